The update-policy cache tests only cover each behaviour in a single, isolated case, so several promises the cache makes are unchecked. Nothing shows that the suspect-identity timeout passed to the constructor ever clears a suspect mark. Nothing shows that a lock or removal on one identity leaves others alone. Nothing shows that the hot-objects cache follows an update or a removal instead of serving the stale decoded object, or that adding after expiry or a released lock clears the suspect mark. The constructor's accepted side is also untested. These cases should be covered without weakening any existing check.

The test class drives a TextCache built on a shared TestContext and TestLocksPool and reads outcomes through InfrastructureMonitor snapshots. Each existing case checks one path. The Select theory checks which value an update keeps. Remove, expiry and a busy lock each leave an identity suspect. An add over an unscanned expired entry keeps the new value. Repeated reads through a hot cache return the same object. Zero or negative constructor arguments are refused. Every one of these stops at the first interesting point, so the follow-up behaviour the cache promises is not checked at all.

The first gap is the suspect timeout itself. The constructor takes suspectIdentitiesExpirationTimeoutSeconds, and the only test that mentions it checks that 0 is refused. No case shows that a suspect mark ever goes away on its own. If the mark lived forever, every test here would still pass, while in production a removed key would be treated as suspect indefinitely. I want a case that builds the cache with a timeout of 1, removes "k", checks that CountSuspectIdentities is 1 straight away, advances m_context.Time by two seconds, and then polls until CountSuspectIdentities reaches 0. After that, a TryGet of "k" must miss without raising CountNotFoundAsSuspect, which stays 0. The expiry test already polls because that path works in the background, and suspect cleanup probably runs on the same kind of scan, so I poll here too rather than assert immediately.

Reading CountSuspectIdentities right after Remove without polling is justified by the existing Remove test. An Exists straight after Remove is already counted as a suspect lookup, so the mark is set synchronously.

Second, the phrase "until the next add" in the Remove test is only half checked. That test shows that the new value is readable after the add, but not that the suspect mark is gone. I want to extend the end of that test. After the add, CountSuspectIdentities is 0, and CountNotFoundAsSuspect is still 2, because the successful TryGet of "two" does not count as a suspect lookup. Under the present lines, a cache that kept the mark after the add but still served the value would pass. With the new assertions it would fail.

The expiry test gets the same tail. After the expired identity has been polled to suspect and counted once, adding "k" again must make it readable as "two" and bring CountSuspectIdentities back to 0. The counters asserted before this point keep their values, because I only append to the test.

Third, isolation between identities. Every test works on the single key "k", so a cache that marked the whole store suspect on Remove would still pass. I add a case that stores "a" and "b", removes "a", and checks several things. "b" is still readable as "two" and still exists, and Count is 1. Exactly one identity is suspect, and CountNotFoundAsSuspect is 0, because only "b" was looked up.

The lock path has the same weakness. The busy-lock test holds the lock for "k" and shows that the add fails. It never shows that a held lock on a different key leaves an add of "k" alone. The new case holds m_locks.GetLock("other") while adding "k". It then expects "one" to be readable, CountNotAddedByLock to be 0, and TimeNotAddedByLock.Count to be 0. This relies on TestLocksPool handing out distinct locks per key, which is probably how it behaves given that the existing test uses the identity itself as the lock key. I still have to check that it does not stripe keys by hash.

The busy-lock test also stops at the failure. After the using block releases the held lock, the natural next step is another Add("k", "three"), which should succeed. The value then reads back as "three", CountNotAddedByLock stays at 1 rather than rising, and CountSuspectIdentities is 0. Today a cache that stayed locked out or stayed suspect after a lock failure would go unnoticed. I reassign the existing snapshot variable rather than declare a second one, which keeps the test's style and avoids a name clash.

Fourth, the hot-objects cache. The existing case shows that two reads of an unchanged entry return the same object. This is also the risky part of a hot cache: if it were keyed only on identity, an update would keep returning the old decoded object. The new case adds "one" and reads it, adds "two" and expects "two" back, then removes "k" and expects both TryGet and Exists to report nothing. Under the present tests, a hot cache that answered "one" after the update would pass. Under the new case it fails on Assert.Equal("two", second). I deliberately do not assert hot-cache hit counts here, because whether the second read after an update is a hit or a refill is an implementation choice. What matters to callers is the value.

I considered folding these checks into the existing hot-cache test instead. That test's point is object identity across repeated reads, though, and interleaving updates would muddy what Assert.Same is proving. A separate test keeps each failure message meaningful.

Fifth, the Select theory. For all three outcomes it asserts that CountNotFoundAsSuspect is 0, but not what the suspect set holds. Adding Assert.Equal(0, snapshot.CountSuspectIdentities) is consistent with that existing check. If RemoveExisting had left the identity suspect, the TryGet would already have been counted as a suspect lookup. For New and Existing no suspect should arise at all. This sharpens the theory without changing any expected value.

Sixth, the constructor bounds. Today only 0 for the suspect timeout and -1 seconds for the statistics step are refused. I add -1 for the suspect timeout, which must name the same parameter, so that the check is seen to be a lower bound rather than a test for exactly zero. I also add the accepted side: a cache built with a timeout of 1 and a step of one second must construct, store "one" and read it back. I avoid TimeSpan.Zero for the step, because the existing comment only promises that a negative step is refused, and whether zero is allowed is not settled anywhere I can point to. The comment above those asserts now says 0 or -1 seconds, and a new comment describes the accepted pair, so both stay true.

The file header summarises the covered cases, so it has to mention the new ones. These are suspect marks clearing after their own timeout, removals and locks on one identity leaving others untouched, the hot cache following updates and removals, and both sides of the constructor bounds.

All new code uses only what the file already calls. That means the TextCache constructor with positional and named arguments, Add, Remove, TryGet, Exists, Count, the snapshot counters already read elsewhere, m_context.Time.Advance, TestContext.Poll, and m_locks.GetLock with TryEnter. The hot cache is created the same way as in the existing test, and is not disposed, matching it. No existing assertion is loosened or removed, and every existing expected value stays as it is.

@@ -3,8 +3,9 @@
  * cases cover the select result deciding what an update keeps, and Remove, expiry or a busy lock
  * leaving an identity suspect until the next add, with lookups counted in CountNotFoundAsSuspect.
  * They also cover an add over an expired, not yet scanned entry keeping the new value, a
- * hot-objects cache returning one decoded object on repeated reads, and the rejection of
- * out-of-range constructor arguments.
+ * hot-objects cache returning one decoded object on repeated reads while following updates and
+ * removals, suspect marks clearing after their own timeout or the next add, removals and locks on
+ * one identity leaving the others untouched, and both sides of the constructor argument bounds.
  */
 namespace Acme.Wattle.Caching.Tests;
 
@@ -31,6 +32,8 @@
 		// RemoveExisting leaves nothing, each with 1.
 		Assert.Equal(select == MemoryCacheSelectObjectResult.New ? 2 : 1, snapshot.CountAdded);
 		Assert.Equal(0, snapshot.CountNotFoundAsSuspect);
+		// None of the three outcomes leaves the identity suspect.
+		Assert.Equal(0, snapshot.CountSuspectIdentities);
 	}
 
 	[Fact]
@@ -48,6 +51,28 @@
 		cache.Add("k", "two");
 		Assert.True(cache.TryGet("k", out var found));
 		Assert.Equal("two", found);
+		// The add clears the suspect mark, so the successful read adds no suspect lookup.
+		var snapshot = cache.InfrastructureMonitor.GetSnapShot();
+		Assert.Equal(0, snapshot.CountSuspectIdentities);
+		Assert.Equal(2, snapshot.CountNotFoundAsSuspect);
+	}
+
+	[Fact]
+	public void RemoveLeavesOtherIdentitiesUntouched()
+	{
+		using var cache = new TextCache(m_context, TestContext.Enabled(), m_locks);
+		cache.Add("a", "one");
+		cache.Add("b", "two");
+		cache.Remove("a");
+
+		Assert.True(cache.TryGet("b", out var found));
+		Assert.Equal("two", found);
+		Assert.True(cache.Exists("b"));
+		Assert.Equal(1, cache.Count);
+		// Only the removed identity is suspect, and no lookup of "b" was counted against it.
+		var snapshot = cache.InfrastructureMonitor.GetSnapShot();
+		Assert.Equal(1, snapshot.CountSuspectIdentities);
+		Assert.Equal(0, snapshot.CountNotFoundAsSuspect);
 	}
 
 	[Fact]
@@ -65,6 +90,29 @@
 		var snapshot = cache.InfrastructureMonitor.GetSnapShot();
 		Assert.Equal(1, snapshot.CountRemovedAsExpired);
 		Assert.Equal(1, snapshot.CountNotFoundAsSuspect);
+
+		// A fresh add after the expiry makes the identity readable and no longer suspect.
+		cache.Add("k", "two");
+		Assert.True(cache.TryGet("k", out var found));
+		Assert.Equal("two", found);
+		Assert.Equal(0, cache.InfrastructureMonitor.GetSnapShot().CountSuspectIdentities);
+	}
+
+	[Fact]
+	public void SuspectIdentityClearsAfterItsOwnTimeout()
+	{
+		// A suspect identity lives for suspectIdentitiesExpirationTimeoutSeconds, here 1.
+		using var cache = new TextCache(m_context, TestContext.Enabled(), m_locks, 1);
+		cache.Add("k", "one");
+		cache.Remove("k");
+		Assert.Equal(1, cache.InfrastructureMonitor.GetSnapShot().CountSuspectIdentities);
+
+		m_context.Time.Advance(TimeSpan.FromSeconds(2));
+
+		// Once the mark has timed out, a lookup is an ordinary miss, not a suspect one.
+		Assert.True(TestContext.Poll(() => cache.InfrastructureMonitor.GetSnapShot().CountSuspectIdentities == 0));
+		Assert.False(cache.TryGet("k", out _));
+		Assert.Equal(0, cache.InfrastructureMonitor.GetSnapShot().CountNotFoundAsSuspect);
 	}
 
 	[Fact]
@@ -105,6 +153,31 @@
 		Assert.Equal(1, snapshot.CountNotAddedByLock);
 		Assert.Equal(1, snapshot.CountNotFoundAsSuspect);
 		Assert.Equal(1, snapshot.TimeNotAddedByLock.Count);
+
+		// Once the lock is released the next add succeeds and clears the suspect mark.
+		cache.Add("k", "three");
+		Assert.True(cache.TryGet("k", out var found));
+		Assert.Equal("three", found);
+		snapshot = cache.InfrastructureMonitor.GetSnapShot();
+		Assert.Equal(1, snapshot.CountNotAddedByLock);
+		Assert.Equal(0, snapshot.CountSuspectIdentities);
+	}
+
+	[Fact]
+	public void LockOnAnotherIdentityDoesNotBlockAnAdd()
+	{
+		using var cache = new TextCache(m_context, TestContext.Enabled(), m_locks);
+		using (var held = m_locks.GetLock("other"))
+		{
+			Assert.True(held.TryEnter());
+			cache.Add("k", "one");
+		}
+
+		Assert.True(cache.TryGet("k", out var found));
+		Assert.Equal("one", found);
+		var snapshot = cache.InfrastructureMonitor.GetSnapShot();
+		Assert.Equal(0, snapshot.CountNotAddedByLock);
+		Assert.Equal(0, snapshot.TimeNotAddedByLock.Count);
 	}
 
 	[Fact]
@@ -129,15 +202,43 @@
 	}
 
 	[Fact]
+	public void HotObjectsCacheFollowsUpdatesAndRemovals()
+	{
+		var hot = new DefaultMemoryCacheSlim<MemoryEntry<string>, string>(m_context, TestContext.Enabled(), "hot");
+		using var cache = new TextCache(m_context, TestContext.Enabled(), m_locks, hotObjectsCache: hot);
+		cache.Add("k", "one");
+		Assert.True(cache.TryGet("k", out var first));
+		Assert.Equal("one", first);
+
+		// An update must not be answered with the object decoded for the earlier value.
+		cache.Add("k", "two");
+		Assert.True(cache.TryGet("k", out var second));
+		Assert.Equal("two", second);
+
+		// A removal must not be answered from the hot cache either.
+		cache.Remove("k");
+		Assert.False(cache.TryGet("k", out _));
+		Assert.False(cache.Exists("k"));
+	}
+
+	[Fact]
 	public void ConstructorRejectsOutOfRangeArguments()
 	{
 		var settings = TestContext.Enabled();
 
-		// A suspect-identity timeout of 0 seconds and a negative statistics step are each refused,
-		// named by their parameter.
+		// A suspect-identity timeout of 0 or -1 seconds and a negative statistics step are each
+		// refused, named by their parameter.
 		Assert.Equal("suspectIdentitiesExpirationTimeoutSeconds",
 			Assert.Throws<ArgumentOutOfRangeException>(() => new TextCache(m_context, settings, m_locks, 0)).ParamName);
 		Assert.Equal("timeStatisticsStep",
 			Assert.Throws<ArgumentOutOfRangeException>(() => new TextCache(m_context, settings, m_locks, 1, TimeSpan.FromSeconds(-1))).ParamName);
+		Assert.Equal("suspectIdentitiesExpirationTimeoutSeconds",
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TextCache(m_context, settings, m_locks, -1)).ParamName);
+
+		// A timeout of 1 second with a positive step lies on the accepted side and works normally.
+		using var smallest = new TextCache(m_context, settings, m_locks, 1, TimeSpan.FromSeconds(1));
+		smallest.Add("k", "one");
+		Assert.True(smallest.TryGet("k", out var found));
+		Assert.Equal("one", found);
 	}
 }
